The validation context keeps criteria results only in a hash table keyed by name, so the order in which the checks stored their results is lost. Anything that lists the results, such as the reports, gets them in hash order, which has nothing to do with the run and can differ between runs. The context should also remember the order in which criteria names were first stored, and offer the results in that order. It should also let callers ask for or test a single criteria by name without touching the raw table. The existing table, the store and drop behaviour and its exceptions must stay as they are.

Today the context holds criteria results in `_criteriaResults`, a `Hashtable`. `StoreValidationCriteria` writes `_criteriaResults[criteria.Name] = criteria`, and `DropValidationCriteria` calls `_criteriaResults.Remove(criteria.Name)`. The comments say the last criteria stored under a name wins, and that dropping removes whatever is stored under the name. The only way out is `CriteriaResults`, which returns the table itself.

A `Hashtable` keeps no insertion order. Enumerating its keys gives them in bucket order, which follows the hash codes and the table's current capacity, not the order of the run. I know the certification report copies `context.CriteriaResults.Keys` into an `ArrayList`, and the validation engine walks `context.CriteriaResults` as `DictionaryEntry` items. So whatever those consumers print comes out in an order that no user can predict. That is the gap. The context is the one object that sees every store and drop, so it is the right place to record the run order.

The code suggests an obvious option: swap the `Hashtable` for an ordered dictionary and return that. I will not do it. `CriteriaResults` is declared to return `Hashtable`, and other code may hold it under that type or call members only `Hashtable` has. Changing the field and property type is not a compatible change. So I keep the table exactly as it is and put a second structure beside it: `_criteriaOrder`, an `ArrayList` of names in the order they were first stored. `CriteriaResults` keeps returning the same instance, so the key copy in the report and the `DictionaryEntry` loop in the engine behave just as they do now.

Next is what "order" means when a name is stored twice. The existing rule is that a later criteria under the same name replaces the earlier entry. I think the natural reading is that the replaced entry keeps the place where the name first appeared. The name stands for one check, and re-storing it is that check updating its result, not a new check at the end of the run. So `StoreValidationCriteria` writes the table first. After that it appends the name to `_criteriaOrder` only if the list does not already contain it. A drop removes the name from both. A later store of that name then appends it at the end, because by then it really is new to the run.

The order of operations inside the two methods matters for exceptions. A null `Name` makes the `Hashtable` indexer setter and `Hashtable.Remove` throw `ArgumentNullException`, and callers may depend on that. I do the table operation first, on a local copy of the name, so a null name still throws the same exception before the order list changes. The list never holds a name the table refused. I read `criteria.Name` once into a local. That keeps the two structures working on the same key even if `Name` were computed. A null `criteria` still throws a `NullReferenceException` on the property read, as today.

`CriteriaResults` still hands out the mutable table, so some code may add or remove entries directly and bypass the order list. I do not want the new views to break or lie in that case. A private helper, `BuildOrderedKeys`, builds the key sequence in two steps. First come the tracked names that are still present in the table, in tracked order. Then come any table keys that the order list does not know, in the table's own enumeration order. A name removed straight from the table simply disappears from the ordered views. An entry put straight into the table still shows up, after the tracked ones. I document this on `CriteriaResults` so nobody is surprised.

On top of that helper sit two read-only properties. `CriteriaNames` returns the names as a read-only `IList`. `OrderedCriteria` returns the stored values in the same order, also read-only. Both are snapshots, built on each read, so a caller can walk them while checks keep storing and dropping. This follows the same thinking as `AppMeta`, which hands out a fresh navigator on every read. `OrderedCriteria` is typed as `IList` rather than a list of `ValidationCriteria`, because entries put straight into the table need not be criteria objects, and casting them would throw.

For single lookups I add `GetValidationCriteria(string name)` and `HasValidationCriteria(string name)`. I take the key as `string` because criteria names are probably strings. Even if `Name` were some other type, the table lookup takes `object`, so the call still compiles and just finds nothing. `GetValidationCriteria` returns the entry as `ValidationCriteria`, or null when there is none. A null name throws `ArgumentNullException("name")`, the same pattern `SetMetaInfo` uses, rather than leaving the table to throw an exception named for its own parameter, `key`.

Here is a worked example. Suppose checks store criteria named "A", "B" and "C", and then a second "B" instance is stored. Today `CriteriaResults.Keys` might come out as C, A, B, or in any other order the hash codes produce, and the first "B" is gone. With the new code the table holds the same three entries. `CriteriaNames` gives A, B, C, and `OrderedCriteria` gives the A instance, the second B instance and the C instance, in that order.

A second example: from that state, drop "A" and then store a new "A". Today the table ends with the same three keys, in hash order again. With the new code `_criteriaOrder` becomes B, C after the drop and B, C, A after the store. So the views report B, C, A, and `HasValidationCriteria("A")` is true.

Cost is not a concern. `ArrayList.Contains` is linear, so storing is quadratic in the number of distinct criteria names. A run holds a modest number of criteria, and the list only grows when a new name appears. `BuildOrderedKeys` is also linear in the order list for each table key, and that cost comes only when someone reads the views, typically once per report.

Nothing else in the file needs to change. `Dispose` only closes the zip archive and has nothing to do with criteria. The constructor chain already routes the `FileInfo` constructor through the default one, so creating `_criteriaOrder` next to `_criteriaResults` in the default constructor covers both. The header comment describes the table of criteria results, so I extend it to mention the remembered order. That keeps it from describing the state incompletely.

Tests should pin down a few things. Names come back in first-store order. Re-storing a name keeps its position but shows the new instance. Drop followed by store moves the name to the end. A null name on store still throws `ArgumentNullException` and leaves `CriteriaNames` unchanged. Entries put straight into `CriteriaResults` appear after the tracked ones, and entries removed straight from it vanish from the views. The lists returned are read-only snapshots that later stores do not change. Finally, `CriteriaResults` must still return the same `Hashtable` instance with the same contents as before.

@@ -1,7 +1,9 @@
 /*
  * Carries the state that the checks of one validation run share: the package file, its opened zip
  * archive, content storage, parsed metadata, the format version, a file-list flag, and a table of
- * criteria results keyed by name. The reference setters and SetMetaInfo reject null. Dispose
+ * criteria results keyed by name, together with the order in which those names were first
+ * stored, so results can be listed in run order. The reference setters and SetMetaInfo reject
+ * null. Dispose
  * closes the zip archive if one was set.
  */
 using System;
@@ -30,10 +32,17 @@
 		/// entry.
 		/// </summary>
 		private readonly Hashtable _criteriaResults;
+		/// <summary>
+		/// Names of the stored criteria in the order they were first stored. A name keeps its
+		/// place when a later criteria with the same name replaces the entry, and leaves the list
+		/// when the criteria is dropped.
+		/// </summary>
+		private readonly ArrayList _criteriaOrder;
 
 		public ValidationContext()
 		{
 			_criteriaResults = new Hashtable();
+			_criteriaOrder = new ArrayList();
 		}
 
 		/// <summary>
@@ -156,23 +165,87 @@
             }
 		}
 
+		/// <summary>
+		/// The table itself carries no order. Entries put in or taken out directly through it are
+		/// not tracked by the run order; the ordered views still list such entries, after the
+		/// tracked ones, and leave out names that are no longer in the table.
+		/// </summary>
 		public Hashtable CriteriaResults
 		{
 			get { return _criteriaResults; }
 		}
 
+		/// <summary>
+		/// Names of the stored criteria in the order they were first stored. The list is a
+		/// read-only snapshot; later stores and drops do not change it.
+		/// </summary>
+		public IList CriteriaNames
+		{
+			get
+			{
+				return ArrayList.ReadOnly(BuildOrderedKeys());
+			}
+		}
+
+		/// <summary>
+		/// The stored criteria in the same order as CriteriaNames. The list is a read-only
+		/// snapshot; later stores and drops do not change it.
+		/// </summary>
+		public IList OrderedCriteria
+		{
+			get
+			{
+				ArrayList keys = BuildOrderedKeys();
+				ArrayList result = new ArrayList(keys.Count);
+				foreach (object name in keys)
+				{
+					result.Add(_criteriaResults[name]);
+				}
+				return ArrayList.ReadOnly(result);
+			}
+		}
+
 	    /// <summary>
-	    /// The last criteria stored under a name wins. Dropping removes whatever is stored under
-	    /// the name, even a different instance.
+	    /// The last criteria stored under a name wins, but the name keeps the place where it was
+	    /// first stored. Dropping removes whatever is stored under the name, even a different
+	    /// instance, and a later store of that name goes to the end of the order.
 	    /// </summary>
 	    public void StoreValidationCriteria(ValidationCriteria criteria)
 		{
-			_criteriaResults[criteria.Name] = criteria;
+			object name = criteria.Name;
+			_criteriaResults[name] = criteria;
+			if (!_criteriaOrder.Contains(name))
+			{
+				_criteriaOrder.Add(name);
+			}
 		}
 
 		public void DropValidationCriteria(ValidationCriteria criteria)
 		{
-			_criteriaResults.Remove(criteria.Name);
+			object name = criteria.Name;
+			_criteriaResults.Remove(name);
+			_criteriaOrder.Remove(name);
+		}
+
+		/// <summary>
+		/// Returns the criteria stored under the name, or null if there is none.
+		/// </summary>
+		public ValidationCriteria GetValidationCriteria(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			return _criteriaResults[name] as ValidationCriteria;
+		}
+
+		public bool HasValidationCriteria(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			return _criteriaResults.ContainsKey(name);
 		}
 
 		/// <summary>
@@ -194,5 +267,29 @@
 		    }
 			_appMetaDocument = appMetaDocument;
 		}
+
+		/// <summary>
+		/// Tracked names still present in the table, in run order, followed by any table keys
+		/// that were put in directly and so are not tracked.
+		/// </summary>
+		private ArrayList BuildOrderedKeys()
+		{
+			ArrayList keys = new ArrayList(_criteriaResults.Count);
+			foreach (object name in _criteriaOrder)
+			{
+				if (_criteriaResults.ContainsKey(name))
+				{
+					keys.Add(name);
+				}
+			}
+			foreach (object name in _criteriaResults.Keys)
+			{
+				if (!_criteriaOrder.Contains(name))
+				{
+					keys.Add(name);
+				}
+			}
+			return keys;
+		}
 	}
 }
